The defeat-boss condition can only ask whether a boss has been beaten at least once. Progress is 0 or 1 against a fixed requirement of 1, even though the saved stats already hold a kill count for that boss. Designers should be able to set, per condition asset, how many defeats are needed, so that longer-term goals such as beating the same boss five times are possible. Progress, the description and the debug shortcuts should all respect that number. Existing assets must keep their present requirement, progress and wording without being touched.

The condition currently boils everything it knows about a boss down to a yes or no. GetProgressAsInteger returns 0 when both the time check and the kill-count check fail, and 1 otherwise, while GetRequirementAsInteger always returns 1. The kill-count check reads a real number from enemiesKilledCount and then keeps only whether it is above zero. The information needed for a repeated-defeat goal is therefore already being read and thrown away in the last step.

The natural shape is a serialized integer next to the existing text fields, with a default of 1. Unity leaves a field at its initializer when an existing asset has no stored value for it, so assets made before this setting load with a requirement of 1. I give it a minimum of 1 in the inspector, because a requirement of zero would presumably make the condition true for a player who has never met the boss. That attribute only governs inspector input, which I think is enough for a value that designers enter there.

The two records do not carry the same weight once counting matters. The kill count says how many times, whereas a best-defeat time only proves that the boss fell at least once. I do not want to add them together, since a single victory probably leaves both behind and would then count twice. So the kill count is the number of defeats, and the time record only steps in when the kill count is below one, where it contributes exactly one defeat. That preserves credit for a save that has a time but no kill entry.

Progress then becomes the number of defeats capped at the requirement. The cap matters for two reasons. With a requirement of 1 it keeps the present range of 0 or 1, so anything that displays progress for existing assets sees the same values. With a larger requirement it stops a veteran save from showing something like 7 of 5.

Take a save whose kill count for the boss is 3. Today progress is 1 and the requirement is 1, so the goal is done, and there is no way to ask for more. With the requirement set to 5, the same save gives progress 3 against 5. With the requirement left at 1 it still gives 1 against 1. Now take a save with a positive best time and no kill entry: today that is 1, and afterwards it is also 1, which completes a single-defeat goal but leaves a five-defeat goal at 1 of 5.

A stored kill count that is zero or negative counts as not beaten today, because the check demands a count greater than zero. The numeric version has to keep that, so a missing entry and a negative value both come out as 0 instead of leaking a negative number into progress. I am relying on the stored values being plain integers, which fits the way the debug code adds 1 to them and seeds them with 1.

The description needs to mention the number, otherwise two assets for the same boss with different requirements would read identically. The complication is that the whole sentence, boss name included, goes through Localize, so translations are probably keyed on that exact sentence. Putting the number inside it would create a new key for every count. I prefer to localize the sentence as it is now and append a short suffix afterwards, such as x5, which reads acceptably in any language. When the requirement is 1 nothing is appended, so existing text is unchanged.

Debug_SetProgressToFulfilled also assumes that one kill is enough: it creates the entry at 1 or raises it by one. With a requirement of 5 and a stored count of 2 that would leave 3, which is still short. Writing the requirement directly into the entry fixes this, and because the method returns early when the condition is already fulfilled, the stored count should be below the requirement at that point and is never lowered. One small difference shows even at a requirement of 1: a stored count of -1 becomes 0 today and stays unfulfilled, while it will become 1. The reset method still has to remove both records, and only its comment needs correcting, since either record alone can now mean progress above 0 rather than exactly 1.

One thing outside this change still has to be checked. Listeners are attached to the run data's BossToTimeDefeatedChanged event, while the count comes from persistent stats. If that event fires before the kill count is stored, a listener could read a number that is one behind. With a requirement of 1 the time record may hide this, but with a higher one it would not. I leave the subscription alone, because the order of those writes is decided elsewhere.

Tests should pin down the default first: with a requirement of 1, progress is 0 with no records, 1 with only a positive time, 1 with only a positive count, and 1 with a count of 7, and the description carries no suffix. With a requirement of 5 I would check counts of 0, 3, 5 and 7, expecting 0, 3, 5 and 5, plus the case with only a time record, expecting 1. Finally, the debug shortcut should take a count of 2 to 5 in one call, and a reset should bring progress back to 0 even when both records exist.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether one configured boss has ever been beaten, reading only the player's persistent
- * stats. A positive best-defeat time or a positive kill count under the boss's UniqueId counts as
- * beaten, so progress is 0 or 1 against a fixed requirement of 1. Listeners attach to the run
- * data's BossToTimeDefeatedChanged event, although progress itself never reads run data.
+ * Tracks how often one configured boss has been beaten, reading only the player's persistent
+ * stats. The kill count under the boss's UniqueId gives the number of defeats, and a positive
+ * best-defeat time guarantees at least one. Progress runs from 0 up to the configured number of
+ * required defeats, which is 1 by default. Listeners attach to the run data's
+ * BossToTimeDefeatedChanged event, although progress itself never reads run data.
  */
 using CalveDex.Managers;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private string _prependTextAfterBossName = string.Empty;
     [SerializeField]
     private string _appendTextAfterBossName = string.Empty;
+    /// <summary>
+    /// How many times the boss has to be beaten, counted over all runs. Assets saved without this
+    /// value keep the default of a single defeat.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    private int _requiredDefeatCount = 1;
 
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
     {
@@ -42,15 +50,28 @@
         // The boss name is substituted before Localize runs, so Localize receives the finished
         // sentence with the name already in it.
         template = template.Replace("<#>", _bossData.Name).Localize();
-        return template;
+        var requirement = GetRequirementAsInteger();
+        if (requirement <= 1)
+            return template;
+        // The count is appended after Localize, so the localized sentence is the same for every
+        // requirement.
+        return template + " x" + requirement;
     }
 
     public override int GetProgressAsInteger()
     {
-        // Either record is enough; progress is 0 only when both checks fail.
-        if (!IsBossDefeatedFromTimeCounter() && !IsBossDefeatedFromAllEnemiesDefeatedCounter())
-            return 0;
-        return 1;
+        // Capped, so defeats beyond the requirement never show as more than full progress.
+        return Mathf.Min(GetDefeatCount(), GetRequirementAsInteger());
+    }
+
+    private int GetDefeatCount()
+    {
+        var killCount = GetKillCountFromAllEnemiesDefeatedCounter();
+        // A best-defeat time only proves one defeat, so it matters only when no kill is recorded.
+        // The two records are never added, because one victory can leave both.
+        if (killCount < 1 && IsBossDefeatedFromTimeCounter())
+            return 1;
+        return killCount;
     }
 
     private bool IsBossDefeatedFromTimeCounter()
@@ -62,22 +83,23 @@
         return hasFinishBossBefore && timeToDefeated > 0;
     }
 
-    private bool IsBossDefeatedFromAllEnemiesDefeatedCounter()
+    private int GetKillCountFromAllEnemiesDefeatedCounter()
     {
         var playerPersistenceStats = GameplayManager.GetPlayerPersistenceStats();
-        var hasFinishBossBefore =
+        var hasKillRecord =
             playerPersistenceStats.enemiesKilledCount.TryGetValue(_bossData.UniqueId, out var count);
-        return hasFinishBossBefore && count > 0;
+        // A missing entry or a stored count below 0 is treated as no kills.
+        return hasKillRecord ? Mathf.Max(count, 0) : 0;
     }
 
     public override int GetRequirementAsInteger()
     {
-        return 1;
+        return _requiredDefeatCount;
     }
 
     public override void Debug_ResetProgress()
     {
-        // Both records are removed, because either one alone makes progress 1.
+        // Both records are removed, because either one alone can keep progress above 0.
         GameplayManager.GetPlayerPersistenceStats().bossToLeastTimeDefeated.Remove(_bossData.UniqueId);
         GameplayManager.GetPlayerPersistenceStats().enemiesKilledCount.Remove(_bossData.UniqueId);
     }
@@ -86,11 +108,9 @@
     {
         if (IsFulfilled())
             return;
-        // Raises the saved kill count by one, or creates the entry at 1. That is enough for
-        // IsBossDefeatedFromAllEnemiesDefeatedCounter to return true.
-        if (!GameplayManager.GetPlayerPersistenceStats().enemiesKilledCount.TryAdd(_bossData.UniqueId, 1))
-        {
-            GameplayManager.GetPlayerPersistenceStats().enemiesKilledCount[_bossData.UniqueId] += 1;
-        }
+        // Sets the saved kill count to the requirement, creating the entry if needed. An unfulfilled
+        // condition has a count below the requirement, so this never lowers a saved value.
+        GameplayManager.GetPlayerPersistenceStats().enemiesKilledCount[_bossData.UniqueId] =
+            GetRequirementAsInteger();
     }
 }
